The model health report is put together in two places: once at the end of a full compute, and again when a settings change reanalyzes the existing stats. Both spell out the same analysis options, the same weights and thresholds, and the same follow-up steps for source-schema and cached AI findings. A new setting or an extra step added to one and forgotten in the other would make the report change depending on how it was refreshed. We want one definition of how a report is assembled, used by both paths, with today's results unchanged.

Two methods turn computed stats into a report today. ComputeAsync does it after gathering stats, and SaveSettingsAndReanalyze does it again when a setting changes. Each builds a BpaOptions with IncludeAiChecks false and the same three settings, calls BpaService.Analyze with the same weights, grain threshold, quality weights and source-schema health, then calls AppendSourceSchemaFindings and finally MergeCachedAiFindings. Apart from the model objects they pass, only the formatting and the comments differ, so the two are one procedure written twice.

That is awkward because the two results are meant to agree. If a future option reaches only ComputeAsync, the first report honours it and the next settings change quietly produces one that does not. The order matters as well: the existing comment says that source-schema findings and cached AI findings are appended after the analysis, each by replacing _report with a longer copy. That rule is explained only in ComputeAsync, while SaveSettingsAndReanalyze follows it without saying so.

I want a single private method, RebuildReportFromStats, that goes from _stats to a finished _report. The lines already in SaveSettingsAndReanalyze can serve as its body, and the comment about ordering belongs on it. What the two callers really disagree about is which model object the analysis receives and which open model the cached findings belong to, so those become the two parameters. Everything else comes from fields both callers already share.

I considered sharing only the construction of BpaOptions. That would leave the long Analyze call and the order of the follow-up steps duplicated, which is the larger part of the risk. The opposite extreme, having a settings change run the whole of ComputeAsync, would throw away the point of reanalyzing existing stats: the comment there says that nothing is reloaded, and for an environment source a compute would need the environment model again. A shared step after the stats exist is the right cut.

The model object needs care. ComputeAsync passes tom.Model and falls back to the session model's object when that is null; SaveSettingsAndReanalyze passes null for any environment source. Moving the fallback into the shared method would hand the working model's object to an environment reanalysis, which is a different result. So the choice stays with the callers: ComputeAsync picks tom when its Model is present and model?.TomModel otherwise, and the shared method only reads tom?.Model. I pass the TabularModelHandler, since both callers already have one at hand.

The open model is also a parameter rather than something the shared method looks up. ComputeAsync awaits source-schema validation before it reaches this point, so the active model in the session may no longer be the one held in its model local. Today the cached findings are merged for that local, and they should continue to be. The settings path has no await, so reading SessionService.ActiveModel once up front and using it for both arguments gives the same value as reading it twice.

Take a working-model source whose tom.Model is set, with SkipInfo true. The present lines in both methods give Analyze that model object and SkipInfo true; under the new lines each caller hands over its handler, tom?.Model yields the same object, and the options carry the same true. Now take an environment source and a settings change. Today the model argument is null while cached findings are still merged for the active model. Under the new lines tom is null, so tom?.Model is null, and active still reaches MergeCachedAiFindings. With no active model the merge is skipped, as now.

AppendSourceSchemaFindings and MergeCachedAiFindings keep their names and signatures, because the component's AI analysis code calls them directly. The shared method assigns _report before each follow-up step, so a failure in a later step leaves the same partial state as today. A test should pin down that a compute followed by a settings save with nothing changed yields the same findings in the same order, and that an environment reanalysis still passes a null model object.

@@ -193,28 +193,9 @@
                 _error = null;
             }
 
-            var opts = new BpaOptions(
-                IncludeAiChecks: false,
-                SkipInfo: _settings.SkipInfo,
-                SkipSuggestions: _settings.SkipSuggestions,
-                DisabledRuleIds: _settings.DisabledRuleIds);
-
-            _report = BpaService.Analyze(_stats,
-                tom.Model ?? model?.TomModel?.Model,   // need actual model object for BPA
-                opts,
-                _settings.Weights,
-                _settings.GrainMismatchThresholdPercent,
-                _settings.QualityWeights,
-                sourceSchemaHealth: SourceSchemaHealthOrNull());
-            // Order matters: BPA builds the report, then source-schema findings and cached AI
-            // findings are appended, each by replacing _report with a copy carrying the longer
-            // list.
-            AppendSourceSchemaFindings();
-
-            // Seed AI findings generated earlier this session (tokens precious — never
-            // re-run the model for findings already produced this session).
-            if (model != null)
-                MergeCachedAiFindings(model, ProjectService.ActiveProject?.FolderPath);
+            // BPA needs an actual model object, so the session's handler stands in when the loaded
+            // one carries none.
+            RebuildReportFromStats(tom.Model != null ? tom : model?.TomModel, model);
 
             // AI checks run ONLY on explicit click — a plain Compute/refresh must
             // not burn tokens. Cached results are merged above.
@@ -249,19 +230,30 @@
 
         // An environment model is not kept after ComputeAsync, so only the stats and cached source
         // validation are reanalyzed, with a null model object; nothing is reloaded.
-        var model = _source == WorkingModelSource ? SessionService.ActiveModel?.TomModel?.Model : null;
+        var active = SessionService.ActiveModel;
+        RebuildReportFromStats(_source == WorkingModelSource ? active?.TomModel : null, active);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds _report from the current _stats, which callers must have set. Order matters: BPA
+    /// builds the report, then source-schema findings and cached AI findings are appended, each by
+    /// replacing _report with a copy carrying the longer list.
+    /// </summary>
+    private void RebuildReportFromStats(TabularModelHandler? tom, OpenModelState? active)
+    {
         var opts = new BpaOptions(IncludeAiChecks: false,
             SkipInfo: _settings.SkipInfo,
             SkipSuggestions: _settings.SkipSuggestions,
             DisabledRuleIds: _settings.DisabledRuleIds);
-        _report = BpaService.Analyze(_stats, model, opts, _settings.Weights,
+        _report = BpaService.Analyze(_stats!, tom?.Model, opts, _settings.Weights,
             _settings.GrainMismatchThresholdPercent, _settings.QualityWeights,
             sourceSchemaHealth: SourceSchemaHealthOrNull());
         AppendSourceSchemaFindings();
-        var active = SessionService.ActiveModel;
+        // Seed AI findings generated earlier this session (tokens precious — never
+        // re-run the model for findings already produced this session).
         if (active != null)
             MergeCachedAiFindings(active, ProjectService.ActiveProject?.FolderPath);
-        StateHasChanged();
     }
 
     // ── AI findings (cached — tokens are precious, not re-run per session) ──
